MdmScreenConfig represents one field's screen setting, yet it keeps the whole SAP structure alive and repeats the same pass-through getter for every value. Simplify it so that it holds just its own field name, visibility and mandatory setting, fixed once the object is created. The public members and the values read from them must stay as they are, so that the screens and validators need no change.

Today the class stores the ZMCT_S_MDM_SCREENCONFIG it is given in a private field, and FieldName, Visibility and Mandatory each have a hand-written getter that reaches into that field. Three small strings therefore cost a stored reference, a comment explaining it and three near-identical property bodies. It also ties a business object to a service structure for its whole life, and a later write to that structure would show through an object that looks immutable from outside.

I want the constructor to be the only place that knows the SAP member names. It reads FIELDNAME, VISIBILITY and MANDATORY once and puts them into auto-properties with private setters. The private field then has no purpose and goes away, and its description moves to the constructor parameter, whose documentation is empty at present. I considered keeping the field and only shortening the getters, but that leaves the indirection and the dependence on the structure in place. I also considered turning the "X" flags into booleans. Visibility and Mandatory are public strings, though, and the session code probably compares them itself, so that would be a different and riskier change. I use private setters rather than newer property syntax because the surrounding code is written in an older style and I have not checked which language version the project builds with.

Take a structure with FIELDNAME "BARCODE", VISIBILITY "X" and MANDATORY " ". Under the present lines the three properties return "BARCODE", "X" and " ", each fetched from the structure on every read. Under the new lines they return the same three strings, copied at construction. A null member comes back as null in both cases, since nothing is trimmed or converted. The difference appears if someone sets VISIBILITY to " " on the structure afterwards: at present Visibility then becomes " ", while in the new form it remains "X". I state this in the class summary, because it is the one property of the object a reader could not guess from its members.

The other visible shift concerns a null structure. At present construction succeeds and the first property read throws a NullReferenceException; afterwards the constructor throws it. Neither form gives a usable object, so no caller that works today depends on this. The session builds these objects by passing a configuration entry straight to the constructor and adding the result to a collection. Those entries are probably never null or altered later, but that loop is worth a look before merging.

The constructor signature and the names and types of the three properties stay the same, so callers compile as before. A test should build an object from a structure with three distinct values and check that each property returns its own, which would catch a mix-up between VISIBILITY and MANDATORY in the constructor. A second check should change the structure after construction and confirm that the object keeps its values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Visibility and mandatory setting of one field of the master data screens. The field is named
     /// by its SAP field name; the constants below are the names the screens ask for.
+    /// The values are copied from the SAP structure on construction; later changes to that
+    /// structure have no effect here.
     /// </summary>
     public class MdmScreenConfig
     {
@@ -38,38 +40,26 @@
         #endregion
 
         /// <summary>
-        /// Screen configuration as delivered by SAP
+        /// Takes over the field name and both settings from the SAP structure.
         /// </summary>
-        private ZMCT_S_MDM_SCREENCONFIG screenConfig;
-
-        /// <summary>
-        /// constructor for type MdmScreenConfig
-        /// </summary>
-        /// <param name="screenConfig"></param>
+        /// <param name="screenConfig">Screen configuration as delivered by SAP</param>
         public MdmScreenConfig(ZMCT_S_MDM_SCREENCONFIG screenConfig)
         {
-            this.screenConfig = screenConfig;
+            this.FieldName = screenConfig.FIELDNAME;
+            this.Visibility = screenConfig.VISIBILITY;
+            this.Mandatory = screenConfig.MANDATORY;
         }
 
-        public string FieldName
-        {
-            get { return this.screenConfig.FIELDNAME; }
-        }
+        public string FieldName { get; private set; }
 
         /// <summary>
         /// "X" when the field is shown.
         /// </summary>
-        public string Visibility
-        {
-            get { return this.screenConfig.VISIBILITY; }
-        }
+        public string Visibility { get; private set; }
 
         /// <summary>
         /// "X" when the field must be filled.
         /// </summary>
-        public string Mandatory
-        {
-            get { return this.screenConfig.MANDATORY; }
-        }
+        public string Mandatory { get; private set; }
     }
 }
